The album picker is hard to use with larger libraries and does not adapt to its size. There is no way to look up an album by name: users must expand branches and scroll until they spot it. When the host makes the selector taller, the tree keeps its fixed height and leaves an empty band above the buttons. When it is made wider, Select and Cancel stay where they are instead of following the right edge.

Wanted: a find-by-name box above the tree that jumps to the next matching album, wrapping around and ignoring case. The tree should also fill whatever space the control gets, with the buttons staying on the right.

Today the selector is a tree docked to the top with a fixed size of 452 by 431, plus a bordered panel docked to the bottom that holds Cancel and Select at fixed x positions 269 and 361. Nothing else is on the control. Users can only reach an album by expanding branches and scrolling. The caller gets the chosen album through whatever `treeView1_AfterSelect` records, and through the dialog result of the two buttons.

The layout problem comes from the docking choice. A control docked to the top keeps its own height and only follows the parent's width. If the selector is hosted at 452 by 600, `panel1` moves to the bottom at y 560, but `treeView1` still ends at 431, so a band of about 129 pixels stays blank. The buttons have the default top-left anchor, so at 700 wide they stay at 269 and 361 while the panel stretches. They end up in the middle of a wide bar instead of at its right edge.

The fix for layout is the usual WinForms approach. The tree gets `DockStyle.Fill` and the buttons get a top-right anchor. Fill only works if the fill control is docked last. WinForms docks children from the highest index in `Controls` down to index 0, and the present order puts `treeView1` at index 1 and `panel1` at index 0. I reorder the adds so the tree is added first (index 0), then a new top search strip, then `panel1`. The bottom panel and search strip take their edges first and the tree gets the rest. With the stock 452 by 471 size this comes out the same as today minus the search strip. The tree now starts at y 28 and is 403 high, and the bottom panel keeps its location at y 431.

For finding albums, I could put a filtering box here and rebuild the tree from the album data. That data probably lives in the code-behind, though, and filtering would mean re-populating nodes and losing the expansion state. A find-next search that only walks the existing `TreeNode`s needs nothing outside this partial class. It keeps every node in place and feeds its result through the normal `SelectedNode` path. Setting `SelectedNode` raises `AfterSelect` exactly as a mouse click would, so whatever the code-behind does on selection still happens, and Select still returns the same kind of result.

The search strip is a top-docked panel, 28 high. It holds a text box anchored left, top and right, and a Find button anchored top and right at x 361, so its edge lines up with Select. The button's click handler flattens the tree depth-first into a list, in the order a user sees it when every branch is expanded. It then scans from the node after the current selection and wraps around with a modulo. Matching is a case-insensitive substring test on `Text` using `StringComparison.OrdinalIgnoreCase`, which needs `using System`. The list needs `System.Collections.Generic`. I add both imports next to the existing ones. A hit is selected and `EnsureVisible` expands its parents and scrolls to it.

As an example, take a tree with a root "2019" holding "Summer" and "Winter", then a root "2020" holding "Winter trip". Today there is no way to search at all. With the new lines, typing "win" with nothing selected starts at index 0. The flattened list is 2019, Summer, Winter, 2020, Winter trip, so the first match is "Winter" at index 2, and it is selected with "2019" expanded. Pressing Find again starts at index 3, skips "2020" and lands on "Winter trip". Once more, the scan starts at index 5, which wraps to 0, and finds "Winter" again.

Several edge cases need handling. Text that is empty or only whitespace is trimmed to nothing, and the handler returns without touching the selection. An empty tree gives an empty list, so the loop never runs and the modulo never divides by zero. When nothing matches, the selection stays as it is. I keep that silent rather than adding a message box, because the caller may show the selector inside its own dialog. If the selected node is somehow missing from the list, `IndexOf` returns -1 and the start becomes 0, which is a sensible fallback. I also set `HideSelection` to false on the tree. Otherwise focus stays on the Find button after a hit, and the found node would show no highlight, which defeats the search.

Enter in the text box is tempting as a shortcut. The selector, though, is probably placed on a form that may route Enter to an accept button through dialog-key processing before the text box sees it. I leave keyboard handling out rather than fight the host. Tab indices of the existing controls stay at 0 and 1, and the new strip takes 2, so current keyboard order is not disturbed. The public surface is unchanged. The constructor still calls `InitializeComponent`, and the existing fields and the `AfterSelect` hookup remain. The test that creates the selector in a using block and the example program that news it up keep working as before.

A test should pin the search order and wrap-around. Build nodes like the example above, set the search text through the control, and invoke the Find click three times. Check that `SelectedNode` goes from "Winter" to "Winter trip" and back to "Winter". Further cases: a search with no match leaves a preset selection unchanged, an empty search changes nothing, and matching ignores case. For layout, a test can set the control's size to 452 by 600, force a layout, and assert that the tree's bottom reaches the top of `panel1`. It can also set the width to 700 and assert that Select's right edge stays close to the panel's right edge.

@@ -1,5 +1,7 @@
 namespace QuasaRo.Export.Core.v3_4.Ui
 {
+  using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -12,6 +14,9 @@
     private Panel panel1;
     private Button btnCancel;
     private Button btnSelect;
+    private Panel panelSearch;
+    private TextBox txtSearch;
+    private Button btnFind;
 
 
     protected override void Dispose(bool disposing)
@@ -30,15 +35,49 @@
       panel1 = new Panel();
       btnSelect = new Button();
       btnCancel = new Button();
+      panelSearch = new Panel();
+      txtSearch = new TextBox();
+      btnFind = new Button();
       panel1.SuspendLayout();
+      panelSearch.SuspendLayout();
       SuspendLayout();
+      //
+      // panelSearch
+      //
+      panelSearch.Controls.Add(btnFind);
+      panelSearch.Controls.Add(txtSearch);
+      panelSearch.Dock = DockStyle.Top;
+      panelSearch.Location = new Point(0, 0);
+      panelSearch.Name = "panelSearch";
+      panelSearch.Size = new Size(452, 28);
+      panelSearch.TabIndex = 2;
+      //
+      // txtSearch
+      //
+      txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      txtSearch.Location = new Point(3, 4);
+      txtSearch.Name = "txtSearch";
+      txtSearch.Size = new Size(352, 20);
+      txtSearch.TabIndex = 0;
+      //
+      // btnFind
+      //
+      btnFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      btnFind.Location = new Point(361, 2);
+      btnFind.Name = "btnFind";
+      btnFind.Size = new Size(86, 23);
+      btnFind.TabIndex = 1;
+      btnFind.Text = "Find";
+      btnFind.UseVisualStyleBackColor = true;
+      btnFind.Click += btnFind_Click;
       //
       // treeView1
       //
-      treeView1.Dock = DockStyle.Top;
-      treeView1.Location = new Point(0, 0);
+      treeView1.Dock = DockStyle.Fill;
+      treeView1.HideSelection = false;
+      treeView1.Location = new Point(0, 28);
       treeView1.Name = "treeView1";
-      treeView1.Size = new Size(452, 431);
+      treeView1.Size = new Size(452, 403);
       treeView1.TabIndex = 0;
       treeView1.AfterSelect += treeView1_AfterSelect;
       //
@@ -57,6 +96,7 @@
       //
       btnSelect.DialogResult = DialogResult.OK;
       btnSelect.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+      btnSelect.Anchor = AnchorStyles.Top | AnchorStyles.Right;
       btnSelect.Location = new Point(361, 3);
       btnSelect.Name = "btnSelect";
       btnSelect.Size = new Size(86, 31);
@@ -67,6 +107,7 @@
       // btnCancel
       //
       btnCancel.DialogResult = DialogResult.Cancel;
+      btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
       btnCancel.Location = new Point(269, 3);
       btnCancel.Name = "btnCancel";
       btnCancel.Size = new Size(86, 31);
@@ -78,12 +119,48 @@
       //
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
+      Controls.Add(treeView1);
+      Controls.Add(panelSearch);
       Controls.Add(panel1);
-      Controls.Add(treeView1);
       Name = "AlbumSelector";
       Size = new Size(452, 471);
       panel1.ResumeLayout(false);
+      panelSearch.ResumeLayout(false);
+      panelSearch.PerformLayout();
       ResumeLayout(false);
+    }
+
+
+    private void btnFind_Click(object sender, EventArgs e)
+    {
+      string text = txtSearch.Text.Trim();
+      if (text.Length == 0)
+      {
+        return;
+      }
+      var nodes = new List<TreeNode>();
+      CollectNodes(treeView1.Nodes, nodes);
+      int start = treeView1.SelectedNode == null ? 0 : nodes.IndexOf(treeView1.SelectedNode) + 1;
+      for (int i = 0; i < nodes.Count; i++)
+      {
+        TreeNode node = nodes[(start + i) % nodes.Count];
+        if (node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          treeView1.SelectedNode = node;
+          node.EnsureVisible();
+          return;
+        }
+      }
+    }
+
+
+    private static void CollectNodes(TreeNodeCollection source, List<TreeNode> target)
+    {
+      foreach (TreeNode node in source)
+      {
+        target.Add(node);
+        CollectNodes(node.Nodes, target);
+      }
     }
   }
 }
